Once a source is judged to be flooding, the flood only ends after a full window with no placements at all. A member who floods and then keeps placing items at a normal pace stays flagged forever. Every later item is then neutralized, and the reported total keeps growing. The flood should end as soon as the placement rate falls back below the threshold.

Today the only way out of the flooding state is the check `time - s.LastArrival > _window`, which needs a gap of more than one window between two consecutive items. While `Flooding` is set, each new item goes straight into `Neutralize` and bumps `Total`, however slowly it came. Take a threshold of 12 and a 15 s window. Twelve items at 0.0 to 1.1 start the flood. After that, one item every 10 s never produces a 15 s gap. So the items at 11.1, 21.1, 31.1 and so on are all neutralized, and `Total` climbs to 13, 14, 15 and beyond. The evidence text still claims they all came "in 15 s", which is not true.

The fix is to base the end of a flood on how many items arrived in the last window, including the current one. If that count is below `_threshold`, the burst is over. I can't reuse `s.Recent.Count` for this. `Recent` also drops items that `isAlive` reports gone, and in the main tracker the flood's own items are neutralized and probably destroyed. That would end the flood right after it starts. So each source keeps a plain list of arrival times, pruned by the same window rule, in place of `LastArrival`. A full quiet window is still covered: after pruning, only the current arrival is left. That gives a count of 1, which is always below a threshold of at least 2.

With the new rule, the example above still floods at 11.1, because all 13 arrivals are within 15 s. At 21.1 everything before 6.1 is pruned, leaving 2 arrivals. That is below 12, so `Flooding`, `Total` and `Names` reset and the item is not neutralized. `Recent` never holds more entries than the arrival list, since it is pruned by the same window plus liveness. So a flood cannot restart in the same call where it ends.

The existing sequence with threshold 3 and window 10 behaves as before. At 12 the arrivals 2, 3 and 12 remain, a count of 3, so it is still flooding. At 23 only one arrival remains, so the flood ends. A new test should pin down the slow-trickle case ending the flood while the quiet-gap rule still never triggers.

@@ -21,7 +21,7 @@
         public bool Flooding;
         public int Total;
         public readonly List<Entry> Recent = new();
-        public double LastArrival = double.NegativeInfinity;
+        public readonly List<double> Arrivals = new();
         public readonly Dictionary<string, int> Names = new();
     }
 
@@ -49,15 +49,17 @@
         }
 
         s.Recent.RemoveAll(e => time - e.Time > _window || !isAlive(e.Id));
-        if (s.Flooding && time - s.LastArrival > _window)
+        s.Arrivals.RemoveAll(t => time - t > _window);
+        s.Arrivals.Add(time);
+        if (s.Flooding && s.Arrivals.Count < _threshold)
         {
-            // No new item has arrived for a full window, so this burst is
-            // over and the next one should be judged from scratch.
+            // Fewer than threshold items have arrived within the last window
+            // (counting this one, whether or not earlier ones still exist),
+            // so this burst is over and the next one should be judged from scratch.
             s.Flooding = false;
             s.Total = 0;
             s.Names.Clear();
         }
-        s.LastArrival = time;
         s.Recent.Add(new Entry { Id = itemId, Name = itemName, Time = time });
 
         var result = new FloodResult { Neutralize = new List<int>() };
